In the network options, the DDNS settings are harder to follow than they should be. There are nine simple stored values, but their storage is declared in three different spots under two naming styles, one of them in the middle of the properties, and each accessor only passes a value through. Reading or extending the group means matching names across the class. Please make the DDNS group simple and uniform, with each setting stated once. Property names, types, defaults and the results of cloning must stay exactly as they are, and comments must still be accurate.

The DDNS part of NetworkOptions holds nine values: an on/off flag, a selection byte, a provider, a registration name, a password, a domain name, a server port, a data port and a web port. None of them has any logic. Every getter returns its backing field and every setter assigns it, with no parsing, no range check and no side effect. Each value still costs a field, eleven lines of property and a line in Clone.

The size is the smaller half of the problem; the scatter is the larger. ddnsOn is declared between _DataPort and autoDNS, among fields that belong to the wired settings. Seven more fields sit together after the mac array. The ninth, ddnsSelection, is declared between the DDNSOn and DDNSSelection properties. Someone who wants to know what the DDNS group stores has to find all three spots, and nothing at any one of them points to the others.

The names add to this. Five fields use an underscore and capitals, as in _DDNSProvider and _DDNSServerPort, while the other four are camel case, as in ddnsDataPort and ddnsOn. The password is stored in _DDNSPassword but exposed as DDNSPass, so a search for the field name does not find the property name. Clone follows the field names, so its DDNS assignments also fall into two blocks, one at the top of the method and one after the MAC copy.

Auto-properties fit this exactly. When the accessors only store and return, the compiler can supply the storage, and the property name becomes the only name each setting has. The three declaration spots disappear, the two naming styles go with them, and the mismatch between DDNSPass and its field has nowhere left to live. I write get and set on separate lines within the braces, which keeps to the vertical layout the surrounding properties use.

I keep this to the DDNS group. The neighbouring PPPoE fields, for instance, are also plain storage, but they are declared together under one naming style, so they are long without being confusing. Converting everything at once would give a much larger change in which a single mistyped name in Clone would be easy to miss. DDNS is the group where the layout itself gets in the way, and it can be dealt with completely on its own.

Moving the nine values into a small settings object of their own is another option, and I decide against it. The existing properties would have to remain and forward to that object, so the accessor bodies would stay as long as they are now. Clone would also need to copy the object rather than its reference, or two NetworkOptions instances would share their DDNS settings. That is more machinery for nine independent values, not less.

Replacing the assignments in Clone with MemberwiseClone is tempting too, since it would drop the list altogether. It is a different kind of change, though. The MAC array would still need its separate copy, and a memberwise copy would carry over every member of the object, including any that Clone does not assign today. That could alter what a caller gets back, and here the result of cloning has to stay as it is. So Clone keeps its explicit style.

Clone does have to change, because the fields it names no longer exist. Its nine DDNS assignments go through the properties instead, for example DDNSPass to DDNSPass. They stay in their present two places in the method, and since they are independent plain stores, their order has no effect on the result. If I overlook one field name, the compiler rejects it. If I drop an assignment entirely, the compiler says nothing, so I check all nine against the property list.

Take a source with DDNSSelection set to 2 and DDNSWebPort set to 8080, and DDNSServerPort never touched. Under the present lines the setters put 2 in ddnsSelection and 8080 in ddnsWebPort, _DDNSServerPort holds its default of 0, and the clone reads back 2, 8080 and 0. Under the new lines the same three numbers sit in compiler-supplied storage, Clone assigns them through the properties, and the clone again reads back 2, 8080 and 0.

Defaults and nulls behave the same way. None of the nine fields has an initializer, so on a fresh object DDNSOn is false, DDNSSelection and the three ports are 0, and the four strings are null. Auto-properties without an initializer start from the same values. Cloning a fresh object gives null for DDNSProvider both before and after. For a set string such as "abc" in DDNSDomainName, source and clone refer to the same immutable string, and assigning a new value on the clone leaves the source alone.

For callers nothing moves. Camera code elsewhere in the program reads and writes these properties by name, for instance passing DDNSDataPort and DDNSWebPort to Convert.ToUInt16, comparing DDNSSelection with 0, or setting DDNSOn to false. All nine keep their names, types, public getters and public setters, so that code compiles and behaves as it does now. I also keep the declaration order of the properties, in case anything walks the public members in sequence.

The one thing that really goes away is the set of private field names. Only code that reaches into private state by name, through reflection or a field-based serializer, could notice that. It is probably not done for this class, but it still has to be checked with a search for names such as _DDNSRegname before the change goes in. Serialization based on public properties is not affected, because those properties do not change.

Some comments need care. The summary on Clone says it assigns every explicitly declared field, which would no longer account for the DDNS values, so it has to mention the DDNS properties as well. The header at the top of the file describes most members as properties over private fields, and I word it so that the DDNS group is recognised as the auto-property case. I also want a short note on DDNSOn saying that Clone copies each of these settings by name, because a future tenth setting would otherwise be easy to leave out there.

A test should pin down the part the compiler cannot check. It sets all nine DDNS properties to values that differ from each other and from the defaults, clones the object, and compares each property, so that both a dropped assignment and two swapped strings show up. It then changes the values on the clone and confirms that the source keeps its own. A second case clones a fresh instance and expects false, zeros and nulls. Both cases hold under the present code too, which makes them a fair check that the behaviour is unchanged.

@@ -2,11 +2,11 @@
  * Defines the settings objects the video source exchanges through its option interfaces: picture
  * adjustments, network setup, user accounts, system identity, video encoding and overlay, default
  * connection, text overlay and pan-tilt actions. Most members are plain properties over private
- * fields with no range checks; PTZAction setters reject negatives, and an empty TextOverlay title
- * is hidden. Copy depth differs by class: those holding only values and strings use
- * MemberwiseClone, NetworkOptions copies its MAC array, and VideoOptions clones its resolution and
- * alternate stream recursively. UserOptions and TextOverlay compare by field values and hash
- * consistently with that.
+ * fields, or auto-properties as in the DDNS group, with no range checks; PTZAction setters reject
+ * negatives, and an empty TextOverlay title is hidden. Copy depth differs by class: those holding
+ * only values and strings use MemberwiseClone, NetworkOptions copies its MAC array, and
+ * VideoOptions clones its resolution and alternate stream recursively. UserOptions and
+ * TextOverlay compare by field values and hash consistently with that.
  */
 using System;
 using System.Xml.Serialization;
@@ -123,21 +123,12 @@
         /// Nullable, so a missing data port is kept as null and stays distinct from a port of 0.
         /// </summary>
         private int? _DataPort; // asssigned
-        private bool ddnsOn;
         private bool autoDNS;
         /// <summary>
         /// The MAC property returns and stores this array itself, so a caller that edits the
         /// returned array changes this object; Clone is the only place that copies it.
         /// </summary>
         private byte[] mac; // mac address of the camera
-
-        private string _DDNSProvider;
-        private string _DDNSRegname;
-        private string _DDNSPassword;
-        private string _DDNSDomainName;
-        private int _DDNSServerPort;
-        private int ddnsDataPort;
-        private int ddnsWebPort;
 
         private bool pppoeOn;
         private bool pppoeAutoDns;	//是否自动获取DNS
@@ -435,113 +426,62 @@
             }
         }
 
+        /// <summary>
+        /// The DDNS settings are auto-properties with their own storage; Clone copies each of them
+        /// by name, so a setting added to this group has to be added there as well.
+        /// </summary>
         public bool DDNSOn
         {
-            get
-            {
-                return ddnsOn;
-            }
-            set
-            {
-                ddnsOn = value;
-            }
-        }
-
-        private byte ddnsSelection;
+            get;
+            set;
+        }
+
         public byte DDNSSelection
         {
-            get
-            {
-                return ddnsSelection;
-            }
-            set
-            {
-                ddnsSelection = value;
-            }
+            get;
+            set;
         }
 
         public string DDNSProvider
         {
-            get
-            {
-                return _DDNSProvider;
-            }
-            set
-            {
-                _DDNSProvider = value;
-            }
+            get;
+            set;
         }
 
         public string DDNSRegname
         {
-            get
-            {
-                return _DDNSRegname;
-            }
-            set
-            {
-                _DDNSRegname = value;
-            }
+            get;
+            set;
         }
 
         public string DDNSPass
         {
-            get
-            {
-                return _DDNSPassword;
-            }
-            set
-            {
-                _DDNSPassword = value;
-            }
+            get;
+            set;
         }
 
         public string DDNSDomainName
         {
-            get
-            {
-                return _DDNSDomainName;
-            }
-            set
-            {
-                _DDNSDomainName = value;
-            }
+            get;
+            set;
         }
 
         public int DDNSServerPort
         {
-            get
-            {
-                return _DDNSServerPort;
-            }
-            set
-            {
-                _DDNSServerPort = value;
-            }
+            get;
+            set;
         }
 
         public int DDNSDataPort
         {
-            get
-            {
-                return ddnsDataPort;
-            }
-            set
-            {
-                ddnsDataPort = value;
-            }
+            get;
+            set;
         }
 
         public int DDNSWebPort
         {
-            get
-            {
-                return ddnsWebPort;
-            }
-            set
-            {
-                ddnsWebPort = value;
-            }
+            get;
+            set;
         }
 
         public NET_PROTOCOL_TYPE Protocol
@@ -599,18 +539,18 @@
         #region ICloneable 成员
 
         /// <summary>
-        /// Builds a new instance and assigns every explicitly declared field one by one; strings
-        /// and value types carry over by assignment, which is enough because strings cannot be
-        /// changed in place.
+        /// Builds a new instance and assigns every explicitly declared field and DDNS property one
+        /// by one; strings and value types carry over by assignment, which is enough because
+        /// strings cannot be changed in place.
         /// </summary>
         public object Clone()
         {
             NetworkOptions dest = new NetworkOptions();
-            dest._DDNSDomainName = this._DDNSDomainName;
-            dest._DDNSPassword = this._DDNSPassword;
-            dest._DDNSProvider = this._DDNSProvider;
-            dest._DDNSRegname = this._DDNSRegname;
-            dest._DDNSServerPort = this._DDNSServerPort;
+            dest.DDNSDomainName = this.DDNSDomainName;
+            dest.DDNSPass = this.DDNSPass;
+            dest.DDNSProvider = this.DDNSProvider;
+            dest.DDNSRegname = this.DDNSRegname;
+            dest.DDNSServerPort = this.DDNSServerPort;
             dest._DNS = this._DNS;
             dest._Gateway = this._Gateway;
             dest._IP = this._IP;
@@ -632,10 +572,10 @@
                 dest.mac = null;
             }
             dest.autoDNS = this.autoDNS;
-            dest.ddnsDataPort = this.ddnsDataPort;
-            dest.ddnsOn = this.ddnsOn;
-            dest.ddnsWebPort = this.ddnsWebPort;
-            dest.ddnsSelection = this.ddnsSelection;
+            dest.DDNSDataPort = this.DDNSDataPort;
+            dest.DDNSOn = this.DDNSOn;
+            dest.DDNSWebPort = this.DDNSWebPort;
+            dest.DDNSSelection = this.DDNSSelection;
             dest.dhcpOn = this.dhcpOn;
             dest.dns2 = this.dns2;
             dest.pppoeAutoDns = this.pppoeAutoDns;
